ToBytesSerialize and ToObjectDeserialize do not hand back every value they are given. An array of more than one dimension loses its shape and can only be rebuilt as a flat one. A ushort or sbyte, alone or in a field, sends writing into endless recursion. A ulong-based enum value above long.MaxValue makes writing throw OverflowException. All of these should survive a round trip with the same type, shape and value, since callers store whole objects and expect them back intact. Data that is already stored must keep reading exactly as it does now.

The binary form promises that a value written with ToBytesSerialize can be read back as it was. WriteValue keeps that promise through a chain of type checks, each writing one tag byte and then the value. I find three kinds of value for which the chain either picks the wrong branch or writes too little, and they share one cause: the set of tags and what is stored under them is narrower than the set of values the writer accepts without complaint.

The first is the array. The check is only t.IsArray, which is true for int[,] as much as for int[]. The branch writes the element type name and a.Length, and a.Length on a two-dimensional array is the total number of cells. Nothing records the number of dimensions or the length of any of them, so the shape is gone from the data before reading begins, and no reader could restore it.

Take an int[2,3] holding 1 to 6. Today the data says "array of int, 6 elements" followed by six tagged ints, the same as for an int[6]. The best that reading can return is a flat int[6], and a caller who casts that to int[,] gets an InvalidCastException. If the grid sits in a field declared as int[,], setting that field with a flat array probably fails the whole read with an ArgumentException.

The second kind is ushort and sbyte. The scalar checks cover int, long, short, byte, char, uint and ulong, but not these two. They are not enums or arrays either, so they drop to the last branch, where any other object is written field by field with private fields included. A .NET primitive has one private instance field, and its type is the primitive itself. Writing a ushort 7 therefore means writing its field, which is again a ushort 7, and so on until the stack overflows. That cannot be caught, so it takes the process down. A ushort inside an array or in a field of a larger object ends the same way.

The third is the enum. The value goes through System.Convert.ToInt64, and the idea behind the Int64 slot is that any underlying type fits it. For a ulong enum the conversion is checked, so a flag on the top bit, 9223372036854775808, is one more than long.MaxValue and raises OverflowException. Every other underlying type fits, and so does a ulong enum whose value stays at or below long.MaxValue.

For the two primitives the answer is the one the file already uses: a tag of their own and the matching BinaryWriter and BinaryReader calls. A ushort 7 becomes the bytes 14 07 00 in hex, and an sbyte of -1 becomes 13 FF. I could widen them into the Int tag instead, but then a ushort would come back as a boxed int, and the Convert cast helper or any plain unboxing to ushort would throw. The exact type is part of what has to survive.

For arrays I weigh two options. One is to add the rank and lengths under the existing Array tag. That would change how every ordinary array is laid out, and anything already stored with that tag would be misread. The other is a separate tag used only when t.GetArrayRank() is above 1. I take the second, so one-dimensional arrays keep their bytes exactly, and the new layout appears only for values whose shape is lost today.

Under the new tag I store the element type name, the rank, the length of each dimension and then the elements. For the int[2,3] that is a rank of 2, the lengths 2 and 3, and six tagged ints. Enumerating a multi-dimensional array in .NET goes with the last dimension fastest, so the writer can keep using a plain foreach. Reading walks an index array in the same order: 0,0 then 0,1 then 0,2, then it carries over to 1,0. The carry is a small inner loop from the last dimension backwards, which works for any rank without nesting loops.

The edge cases of that walk come out well. If any dimension has length zero, as in int[0,5], a.Length is 0, no element is read, and the empty array still comes back with lengths 0 and 5. After the last cell the index wraps to all zeros, but the loop has ended by then. Elements go through WriteValue and ReadValue like any others, so a string[,] with null cells, or an object[,] that mixes kinds, needs nothing special. Jagged arrays have rank 1 at the outer level and stay on the old branch.

One thing I leave out on purpose is arrays with a lower bound other than zero. C# array syntax cannot create them, only Array.CreateInstance can, and carrying bounds would complicate the layout for a case I do not expect here. The element type name goes through FindType with the allowed list, just as named types do elsewhere, so a caller who passes allowedTypes has to include the element type of a grid.

For the enum, the slot is wide enough already; only the conversion is wrong. When the underlying type is ulong I take the value with ToUInt64 and cast it unchecked to long, which keeps all 64 bits. The value 9223372036854775808 is then stored as long.MinValue. For ulong values up to long.MaxValue both routes give the same number, so their bytes do not change, and all other enums still go through ToInt64. The reading side probably rebuilds the enum from the Int64 with Enum.ToObject, which boxes the same 64 bits for a ulong enum; a test should confirm that.

Compatibility needs care because the tag numbers live in the data. The new ones are 19, 20 and 21, after Array = 18, and no existing number moves, so stored data keeps its meaning. Grids that were already written flat stay flat, since their shape was never saved. In the other direction, a build without these tags cannot read data that contains them, but until now such a build could not write those values usefully at all.

Two comments should follow. The description of the binary form speaks of lists, dictionaries and other objects but never of arrays, so I state both array layouts there. The comment on the field-by-field branch should also warn that a primitive must not reach it, because the reason is not obvious from the code and the next missing type would fail in the same way.

A test should round-trip an int[2,3] with distinct values and compare rank, lengths and every cell, so that a transposed walk is caught; a square grid with symmetric content would hide that. It should also cover a three-dimensional array, an int[0,5], an object with a ushort field and an sbyte field at their minimum and maximum, and a ulong enum with the top bit set. Finally it should pin the bytes of an int[] and of an int enum to what is written now, because that is what stored data depends on.

@@ -479,8 +479,10 @@
     #region Binary form of objects
     // The app's own binary form (BinaryFormatter is not available): one tag byte per value, then
     // the value. Numbers are little-endian, texts are an Int32 byte count and UTF-8. Lists and
-    // dictionaries store their type name and count; other objects store their type name and their
-    // fields by name. For example the text "ab" is 01 02 00 00 00 61 62. Given allowedTypes, reading
+    // dictionaries store their type name and count; arrays store their element type name and count,
+    // or, with more than one dimension, their element type name, the number of dimensions and the
+    // length of each. Other objects store their type name and their fields by name. For example the
+    // text "ab" is 01 02 00 00 00 61 62. Given allowedTypes, reading
     // refuses data that names any other type.
     private enum Tag : byte
     {
@@ -490,7 +492,11 @@
         /// </summary>
         Null = 0, String = 1, Int = 2, Long = 3, Float = 4, Double = 5, Bool = 6, Bytes = 7,
         List = 8, Dictionary = 9, Object = 10, Short = 11, Byte = 12, Char = 13, UInt = 14,
-        ULong = 15, DateTime = 16, Enum = 17, Array = 18
+        ULong = 15, DateTime = 16, Enum = 17, Array = 18, SByte = 19, UShort = 20,
+        /// <summary>
+        /// An array of more than one dimension. Array keeps its number and layout for the others.
+        /// </summary>
+        MultiArray = 21
     }
 
     public static byte[] ToBytesSerialize(this object obj)
@@ -551,6 +557,8 @@
         else if (o is char) { w.Write((byte)Tag.Char); w.Write((ushort)(char)o); }
         else if (o is uint) { w.Write((byte)Tag.UInt); w.Write((uint)o); }
         else if (o is ulong) { w.Write((byte)Tag.ULong); w.Write((ulong)o); }
+        else if (o is sbyte) { w.Write((byte)Tag.SByte); w.Write((sbyte)o); }
+        else if (o is ushort) { w.Write((byte)Tag.UShort); w.Write((ushort)o); }
         else if (o is DateTime) { w.Write((byte)Tag.DateTime); w.Write(((DateTime)o).ToBinary()); }
         else if (o is byte[]) { byte[] b = (byte[])o; w.Write((byte)Tag.Bytes); w.Write(b.Length); w.Write(b); }
         else if (t.IsEnum)
@@ -559,14 +567,18 @@
             // the same slot.
             w.Write((byte)Tag.Enum);
             WriteText(w, t.AssemblyQualifiedName);
-            w.Write(System.Convert.ToInt64(o));
+            w.Write(EnumToInt64(t, o));
+        }
+        else if (t.IsArray && t.GetArrayRank() > 1)
+        {
+            WriteMultiArray(w, (Array)o);
         }
         else if (t.IsArray)
         {
             Array a = (Array)o;
             w.Write((byte)Tag.Array);
-            // Only the element type is named. Each element then carries its own tag, so an
-            // object[] may mix kinds.
+            // One dimension, so the count alone gives the shape. Only the element type is named.
+            // Each element then carries its own tag, so an object[] may mix kinds.
             WriteText(w, t.GetElementType().AssemblyQualifiedName);
             w.Write(a.Length);
             foreach (object item in a)
@@ -598,7 +610,9 @@
         else
         {
             // Any other object is written field by field, private and base class fields included;
-            // properties are stored through their backing fields.
+            // properties are stored through their backing fields. A primitive must have its own tag
+            // above and never get here: its only field is of the same primitive type, so the
+            // recursion would not end.
             List<FieldInfo> fields = GetFields(t);
             w.Write((byte)Tag.Object);
             WriteText(w, t.AssemblyQualifiedName);
@@ -631,6 +645,9 @@
             case Tag.Char: return (char)r.ReadUInt16();
             case Tag.UInt: return r.ReadUInt32();
             case Tag.ULong: return r.ReadUInt64();
+            case Tag.SByte: return r.ReadSByte();
+            case Tag.UShort: return r.ReadUInt16();
+            case Tag.MultiArray: return ReadMultiArray(r, allowed);
             // FromBinary restores the Kind that ToBinary stored.
             case Tag.DateTime: return DateTime.FromBinary(r.ReadInt64());
             case Tag.Bytes: return r.ReadBytes(r.ReadInt32());
@@ -701,6 +718,59 @@
         }
     }
 
+    /// <summary>
+    /// The value of an enum as the 64 bits that are stored for it.
+    /// </summary>
+    private static long EnumToInt64(Type t, object o)
+    {
+        // ToInt64 throws for a ulong above long.MaxValue, so a ulong enum hands over its bits as
+        // they are. Up to long.MaxValue both ways give the same number.
+        if (Enum.GetUnderlyingType(t) == typeof(ulong))
+            return unchecked((long)System.Convert.ToUInt64(o));
+        return System.Convert.ToInt64(o);
+    }
+
+    /// <summary>
+    /// Writes an array of more than one dimension together with its shape.
+    /// </summary>
+    private static void WriteMultiArray(BinaryWriter w, Array a)
+    {
+        w.Write((byte)Tag.MultiArray);
+        WriteText(w, a.GetType().GetElementType().AssemblyQualifiedName);
+        w.Write(a.Rank);
+        for (int d = 0; d < a.Rank; d++)
+            w.Write(a.GetLength(d));
+        // foreach goes through the cells with the last dimension changing fastest: for a 2x3 array
+        // [0,0], [0,1], [0,2], [1,0] and so on. ReadMultiArray fills them in the same order.
+        foreach (object item in a)
+            WriteValue(w, item);
+    }
+
+    private static Array ReadMultiArray(BinaryReader r, Type[] allowed)
+    {
+        Type et = FindType(ReadText(r), allowed);
+        int[] lengths = new int[r.ReadInt32()];
+        for (int d = 0; d < lengths.Length; d++)
+            lengths[d] = r.ReadInt32();
+        Array a = Array.CreateInstance(et, lengths);
+        int[] index = new int[lengths.Length];
+        // Length is the number of all cells, so a dimension of length 0 means nothing to read.
+        for (int i = 0; i < a.Length; i++)
+        {
+            a.SetValue(ReadValue(r, allowed), index);
+            // Steps to the next cell. A dimension that reaches its end goes back to 0 and carries
+            // over to the one before it.
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                index[d]++;
+                if (index[d] < lengths[d])
+                    break;
+                index[d] = 0;
+            }
+        }
+        return a;
+    }
+
     private static List<FieldInfo> GetFields(Type t)
     {
         List<FieldInfo> result = new List<FieldInfo>();
